The building action menu is positioned only once, when it opens. If the player pans or zooms the camera while it is open, the menu stays where it was on screen and no longer sits over its building. It also stays open after its building is destroyed. If the building ends up behind the camera, it would be placed at a meaningless mirrored point. The menu should stay over its building for as long as it is open and close itself when that building is gone or behind the camera. Reopening it over another building, or hiding it part-way through its opening animation, must not leave stale world-click handling behind.

Right now `OnShow` calls `WorldToScreenPoint` on the target's position once and turns the result into a local offset from the screen centre. Nothing touches `transform.localPosition` after that. The camera in a city view is made to move, and the player can pan or zoom while the menu is open, because a world click only closes it once the scale-in has finished. Each of those moves leaves the menu floating over empty ground. Take a 1920x1080 screen with the building at screen point (1200,700). The menu goes to (240,160). If the camera then pans so the building sits at (1000,700), the menu should be at (40,160), but today it stays at (240,160).

The fix is to recompute the anchor every frame while the menu is open. I move the screen-point calculation out of `OnShow` into a small private method that both `OnShow` and a new `LateUpdate` call. I use `LateUpdate` rather than `Update` because camera movement is most likely applied in `Update`. Reading the camera afterwards means the menu uses the final camera pose for the frame and does not lag one frame behind. Another option is to have the camera code broadcast a "moved" event and reposition only then. No such event exists as far as I know, and per-frame polling keeps the whole behaviour inside this panel. The cost is one `WorldToScreenPoint` per frame, and only while the panel is active.

The panel needs to know when to follow, and `aniOver` is the wrong signal. It is false during the scale-in, and the menu must already track the building then. So I add a separate `following` flag. `OnShow` sets it to true and `OnHide` clears it. The menu then freezes in place for the 0.3 s shrink. That is acceptable, and it guarantees the self-hide paths below run only once. `LateUpdate` stops entirely after the hide tween deactivates the object.

Following every frame raises two cases the one-shot code never had to face. The first is the target being destroyed while the menu is open. That is probably what `UICity.RemoveBuilding` ends up doing after `OnDetroyClick`, and that handler never hides the panel. `Building` has a `transform`, so it is probably a Unity component. Unity's overloaded `==` reports a destroyed component as null, so `target == null` catches it. In that case `LateUpdate` calls `OnHide` instead of dereferencing the dead transform.

The second case is a building behind the camera. `WorldToScreenPoint` then returns a negative `z` together with x and y mirrored through the centre. Putting the menu there would be plainly wrong. So the positioning method returns false when `pos.z < 0`, and `LateUpdate` hides the menu in that case. In `OnShow` I ignore the return value. The player has just tapped the building, so it is almost certainly in front of the camera. If it is not, the first `LateUpdate` closes the menu anyway.

Hiding from `LateUpdate` creates a race that already existed but was hard to reach. `OnHide` started its shrink tween without killing the running one. If it ran during the scale-in, the show tween's `OnComplete` could still fire later. That would set `aniOver` to true and subscribe `OnHide` to `onClick3DWorld` on a menu that is closing. A building destroyed during the first 0.3 s now triggers exactly that. So `OnHide` kills the current tweener first, the same way `OnShow` already does. A killed tween does not run its completion callback, so `aniOver` stays false and no subscription is made.

Following also makes it more natural to open the menu over a second building while it is still open, and `UICity` may call `OnShow` without an `OnHide` in between. Today that sequence adds `OnHide` to `onClick3DWorld` a second time when the new scale-in completes. The header says world clicks are subscribed only after the scale-in. To keep that true, `OnShow` now unsubscribes `OnHide` before starting. Removing a handler that is not attached does nothing, as the existing comment in `OnHide` already notes, so a fresh open is unaffected.

Callers keep the same API. `OnShow(Building)` and `OnHide()` keep their signatures, and the new members are private. The header comment says `OnShow` "places it at the building's screen point". I reword it to say the point is followed while open and that the menu closes itself when the building is destroyed or goes behind the camera. The centre-offset comment moves along with the calculation it explains. I leave the button handlers alone. `OnDetroyClick` now gets its hide indirectly, and only if the building really disappears.

For tests I would open the menu over a building, move the camera, and check that `localPosition` matches the building's new screen offset after the next `LateUpdate`. Then I would destroy the building and check that the menu scales out and deactivates once. I would call `OnHide` during the scale-in and confirm that a later world click does not reach `OnHide` and the buttons stay blocked. I would call `OnShow` twice in a row and confirm that one world click fully unsubscribes. I would also rotate the camera until the building is behind it and confirm the menu closes rather than jumping to the mirrored point.

@@ -1,6 +1,8 @@
 /*
- * Pops an action menu over a chosen building: OnShow places it at the building's screen point and
- * scales it in, and the buttons pass the building to UICity. aniOver blocks every button until the
+ * Pops an action menu over a chosen building: OnShow anchors it to the building's screen point,
+ * which is followed every frame while the menu is open, and scales it in; the menu closes itself if
+ * the building is destroyed or goes behind the camera. The buttons pass the building to UICity.
+ * aniOver blocks every button until the
  * scale-in ends. Only then is OnHide subscribed to world clicks, so a tap on the map closes the
  * menu.
  */
@@ -12,17 +14,18 @@
     public GameObject upgradeBtn;
 
     private bool aniOver;
+    private bool following;
     private Tweener tweener;
     private Building target;
     public void OnShow(Building _target)
     {
         upgradeBtn.SetActive(_target.buildingConfig.buildingType == BuildingType.Building);
+        // Re-showing over another building must not leave an earlier world-click subscription behind.
+        MapInputManager.onClick3DWorld -= OnHide;
         aniOver = false;
         target = _target;
-        Vector3 pos = CityManager.Instance.mainCam.WorldToScreenPoint(target.transform.position);
-        // Screen pixels start at the bottom-left, so subtracting half the screen size gives an
-        // offset from the centre: on 1920x1080, (960,540) becomes (0,0).
-        transform.localPosition = new Vector3(pos.x - Screen.width * 0.5f, pos.y - Screen.height * 0.5f, 0);
+        following = true;
+        FollowTarget();
         transform.localScale = Vector3.zero;
         gameObject.SetActive(true);
         if (tweener != null)
@@ -40,12 +43,50 @@
     }
 
 
+    // The camera can pan and zoom while the menu is open, so the anchor point is recomputed every
+    // frame, after the camera has moved, instead of once in OnShow.
+    private void LateUpdate()
+    {
+        if (!following) return;
+        if (target == null)
+        {
+            // The building was destroyed under the open menu; there is nothing left to act on.
+            OnHide();
+            return;
+        }
+        if (!FollowTarget())
+        {
+            OnHide();
+        }
+    }
+
+    // Places the menu over the target's screen point. Returns false when the target is behind the
+    // camera, where WorldToScreenPoint gives a mirrored point that must not be used.
+    private bool FollowTarget()
+    {
+        Vector3 pos = CityManager.Instance.mainCam.WorldToScreenPoint(target.transform.position);
+        if (pos.z < 0)
+        {
+            return false;
+        }
+        // Screen pixels start at the bottom-left, so subtracting half the screen size gives an
+        // offset from the centre: on 1920x1080, (960,540) becomes (0,0).
+        transform.localPosition = new Vector3(pos.x - Screen.width * 0.5f, pos.y - Screen.height * 0.5f, 0);
+        return true;
+    }
+
     public void OnHide()
     {
         // Removing a handler that is not subscribed does nothing, so calling OnHide twice is
         // harmless.
         MapInputManager.onClick3DWorld -= OnHide;
         aniOver = false;
+        following = false;
+        // A scale-in still running must not complete later and re-enable the buttons or subscribe.
+        if (tweener != null)
+        {
+            tweener.Kill();
+        }
         tweener = transform.DOScale(Vector3.zero, 0.3f);
         tweener.SetEase(Ease.InBack);
         tweener.OnComplete(() =>
